The XML documentation of the hard disk requirement says almost nothing. The class summary does not state the thresholds. The field summaries read "query string" and "define the lower freespace requirement". Detect is described only as "Detects". The RelevantEntities summary is ungrammatical ("more than 1 hd, we will chose"). It also hides the two cases callers must handle: an empty list, or a single null element.

Anyone reading the tooltips or generated docs has to open the code to learn when the check returns Unknown, Error, Warning or OK. The documentation should state this behaviour accurately. Nothing the requirement does should change.

This requirement is one of the few in the tool with graded outcomes, yet its documentation reads like placeholders. The class summary is a single sentence, "Represents the hard disk system requirement." The three field summaries are lowercase fragments such as "query string". Detect is documented as "Detects", and Check only as "Checks the requirement" returning "status of the requirement". The only summary with real content, on RelevantEntities, says "If we have more than 1 hd, we will chose the one with the most free space". It has a typo and leaves out the parts of the contract that matter most to a consumer.

The real rules live in the inline comments inside the method bodies. Those never appear in IntelliSense or generated API docs. Someone looking at the class from SCModel, where it is constructed with TSystemRequirementId.HD, cannot learn the thresholds or the Unknown/Error split without reading the code. The kind of work here is text, so I want the doc comments to carry the behaviour. I will not touch the logic, the constants or the translation key "HDSysReq.free" that HDEntity and the shell tests rely on.

Here is what the code actually does, so the new text matches it. Detect runs "SELECT * FROM Win32_LogicalDisk" through WMIQueryProvider. It keeps only entities whose DriveType is LocalDisk and whose MediaType is FixedHDMedia, and adds nothing when the result is null or empty.

RelevantEntities starts with a freespace of 0 and compares with a strict greater-than. So a disk reporting zero or null free space is never chosen, and on a tie the first disk in DetectedEntities wins. If DetectedEntities is non-empty, it always adds exactly one element, possibly null. Otherwise it returns an empty list.

Check maps an empty list to Unknown and a null element to Error. Free space below REQ_LOWER_FREESPACE gives Error. Free space at least REQ_LOWER_FREESPACE but below REQ_UPPER_FREESPACE gives Warning. Anything else gives OK.

Two examples are worth stating in the documentation. Take two local fixed disks with 5 and 12 times HDEntity.GIGA_BYTE free. RelevantEntities returns the second disk, because 12 is greater than 5, and Check returns OK, because 12 is not below 10. Now take a single local fixed disk with zero free bytes. DetectedEntities has one entry, but the strict comparison against the initial 0 never selects it. RelevantEntities therefore returns a list holding one null, and Check returns Error, not Unknown. That second case is the surprising one, and the new summary and value text spell it out explicitly.

For the thresholds, I refer to HDEntity.GIGA_BYTE by cref instead of writing a byte count into the summaries. The constants are defined in terms of that value, and a cref stays correct if its definition ever changes. The existing trailing "3GB" and "10 GB" comments on the constants stay as they are. The boundaries need exact wording: the lower limit is inclusive for Warning and the upper limit is exclusive. So I say "from the minimum up to, but not including" this value.

Check gets a returns section that lists the four outcomes in the order the method tests them. I rename the region around Detect and Check from "private methods" to "Protected methods", since both are protected overrides. That is a cosmetic label, but it is part of the same goal of making the file describe itself truthfully.

I considered moving the inline comments from the method bodies into the summaries and deleting them. I keep them, because they explain individual statements at the point where they happen. The doc comments describe the contract; the inline comments explain the mechanics. Duplicating a sentence or two is acceptable here. I also considered documenting the constructor's "(must be HD)" note, but it is already accurate, so I leave it alone.

For references to members of other types, I only use crefs that the file already names: TStatus members, HDEntity.GIGA_BYTE, and the file's own constants and members. An unresolvable cref would only produce a compiler warning, but I want the docs build to stay clean. DetectedEntities belongs to the base class, so I name it in plain text instead of guessing its declaring type in a cref.

No runtime behaviour changes, so there is nothing new for a unit test to assert on results. A test that is worth having anyway would pin down exactly what the documentation now promises. One disk with zero free space yields Error. No detected disk yields Unknown. Two disks with equal free space return the first one. Free space exactly equal to REQ_LOWER_FREESPACE yields Warning. If the documentation build treats warnings as errors, it will also confirm that every cref resolves.

@@ -6,24 +6,34 @@
 namespace Elroto.Tools.SystemCheck.Model.SystemRequirements
 {
     /// <summary>
-    /// Represents the hard disk system requirement.
+    /// Represents the hard disk system requirement. The requirement rates the free space of the
+    /// local fixed disk with the most free space: below 3 GB it fails with an error, from 3 GB up
+    /// to 10 GB it passes with a warning, and from 10 GB on it is OK.
     /// </summary>
+    /// <remarks>
+    /// Network, removable and optical drives are ignored. If no local fixed disk is detected at
+    /// all, the result is unknown.
+    /// </remarks>
     class HDSysReq : SystemRequirementBase
     {
         #region Fields
 
         /// <summary>
-        /// query string
+        /// WMI query that lists all logical disks of the machine. The result is filtered down to
+        /// local fixed disks in <see cref="Detect"/>.
         /// </summary>
         private const string _query = "SELECT * FROM Win32_LogicalDisk";
 
         /// <summary>
-        /// define the lower freespace requirement
+        /// Minimum free space in bytes (3 * <see cref="HDEntity.GIGA_BYTE"/>). Less free space
+        /// than this makes the requirement fail with <see cref="TStatus.Error"/>.
         /// </summary>
         private const double REQ_LOWER_FREESPACE = 3 * HDEntity.GIGA_BYTE;  // 3GB
 
         /// <summary>
-        /// define the upper freespace requirement
+        /// Recommended free space in bytes (10 * <see cref="HDEntity.GIGA_BYTE"/>). Free space
+        /// from the minimum up to, but not including, this value yields
+        /// <see cref="TStatus.Warning"/>; this value or more yields <see cref="TStatus.OK"/>.
         /// </summary>
         private const double REQ_UPPER_FREESPACE = 10 * HDEntity.GIGA_BYTE; // 10 GB
 
@@ -40,9 +50,11 @@
         }
         #endregion
 
-        #region private methods
+        #region Protected methods
         /// <summary>
-        /// Detects
+        /// Queries all logical disks via WMI and adds every local disk on fixed hard disk media
+        /// to DetectedEntities. Network, removable and optical drives are skipped. If the query
+        /// returns no result, nothing is added.
         /// </summary>
         protected override void Detect()
         {
@@ -71,9 +83,15 @@
         }
 
         /// <summary>
-        /// Checks the requirement
+        /// Rates the free space of the relevant disk against the requirement thresholds.
         /// </summary>
-        /// <returns>status of the requirement</returns>
+        /// <returns>
+        /// <see cref="TStatus.Unknown"/> if no local fixed disk was detected;
+        /// <see cref="TStatus.Error"/> if no detected disk reports free space above zero, or if
+        /// the free space is below <see cref="REQ_LOWER_FREESPACE"/>;
+        /// <see cref="TStatus.Warning"/> if it is below <see cref="REQ_UPPER_FREESPACE"/>;
+        /// otherwise <see cref="TStatus.OK"/>.
+        /// </returns>
         protected override TStatus Check()
         {
             // Zero detected disks gives Unknown rather than Error, because nothing could be
@@ -110,9 +128,14 @@
         #region Public Properties
 
         /// <summary>
-        /// If we have more than 1 hd, we will chose the one with the most 
-        /// free space for the checking algorithm.
+        /// Gets the disk that decides the requirement: of all detected disks, the one with the
+        /// most free space. If several disks share the largest free space, the first one detected
+        /// is used.
         /// </summary>
+        /// <value>
+        /// An empty list if no disk was detected; otherwise a list with exactly one element,
+        /// which is null when no detected disk reports free space above zero.
+        /// </value>
         public override List<TypedEntity> RelevantEntities
         {
             get
